Every note line carries the name of a layer, but the display ignores it: all lines are drawn and hoverable all the time, so a model with many annotations gets crowded. We want to be able to hide note lines by layer, look at one layer alone, bring all layers back, and ask which layers there are and which are hidden. Hidden lines must be neither drawn nor hovered, yet still be known by key. The choice must survive a full resend from SketchUp. Drawing a new line into a hidden layer should bring that layer back.

Each QNoteLine has a newlayer, and AddNewNoteLine fills it from Dialog.SettingsLayers.current_notes_layer_name, so the information about grouping is already here. Nothing about showing a line consults it, though. ShowNoteLine goes straight from storing the line under its key to building its segment list, and LateUpdate picks the lines for a mesh by color alone. A line that is held is therefore a line that is drawn and hovered, and the only way to get a single one off the screen is HideNoteLine, which also forgets it.

That last point is why I don't want to build layer hiding on top of HideNoteLine. It removes the key from note_lines, so whoever hides a layer would have to keep the QNoteLine objects somewhere and give them back later. In the meantime a delta from SketchUp could change or remove one of them, and the outside copy would be stale. The class that receives the deltas should hold the hidden lines too.

So I split two ideas that are one today: being held and being shown. note_lines keeps every line, whatever its layer, and segments has an entry only for the lines that are shown. A set called hidden_layers decides which side a line falls on. Since the segments are what the BVH holds, a line without them cannot be hit by a hover search, and the search code needs no layer test of its own.

The alternative is to leave segments and the BVH complete and filter on the way out: test the layer in each hover callback and again when the mesh is made. That would make hiding cheap, but it puts the same rule in several places, and the closest-point search would be awkward, because a hidden segment could win and mask a visible one slightly farther away. Taking the segments out avoids that whole class of mistake. The cost is one BVH removal or insertion per segment when a layer is switched, which is the same work as erasing or receiving those lines and happens only on a user action.

For the mesh, LateUpdate should ask whether the line has an entry in segments, not whether its layer is in the hidden set. Both give the same answer normally, but the first ties the drawing to exactly what can be hovered. If some code changed newlayer on a line already shown, the two could otherwise disagree.

Take two lines of the same color 255, key 1 in layer "Walls" and key 2 in layer "Ideas". With the present filter, q.color == color accepts both, so the mesh for 255 always contains both lines. With "Ideas" hidden, key 2 has no entry in segments, the filter accepts only key 1, and color 255 is marked dirty so the next LateUpdate makes that smaller mesh. If "Walls" is hidden as well, the renderer receives no line, IsEmpty is true, and the existing branch removes the object and mesh. Showing either layer again marks the color dirty once more.

HideNoteLine needs care. It enumerates segments[qnl.key] directly, which is safe only while every held line has an entry. For key 2 above, hidden by its layer, that indexer would throw a KeyNotFoundException as soon as a delta removed or replaced the line. The removal moves into a helper that looks the entry up first and returns when there is none. A hidden line then disappears from note_lines without touching the BVH or the color, which is right because its mesh does not contain it. A shown line whose list is empty still has an entry, so it is treated as today.

Lines arriving in a layer that is already hidden must stay out of sight. ShowNoteLine still stores them and still raises next_key, and only then decides about segments. If a line with key 9 arrives hidden while next_key is 4, next_key becomes 10 just as it does now, so a line drawn locally afterwards cannot collide with a line the user doesn't see. That is the reason to put the test after those two statements and not at the top of the method.

A full resend goes through ClearNoteLines. If that emptied the hidden set, layers would pop back whenever SketchUp sends everything, which the user would see as random. I leave the set alone there and say so in a comment. The consequence is that a name hidden in one model stays hidden if another model with the same layer name is loaded in the same session; that seems acceptable, and showing all layers undoes it.

Drawing is the other awkward case. The note tool calls AddNewNoteLine when a line is finished, and also for the pieces left after erasing part of one. If the current notes layer is hidden, the fresh line would vanish the moment it is finished and look like lost work. The method promises to show the line at once, so I bring its layer back before showing it. This can make other lines of that layer reappear, but that is easier to understand than a line that disappears. With nothing hidden, the extra call finds nothing to remove and does nothing.

FetchQNoteLine keeps finding hidden lines, since it reads note_lines. The erasing code fetches by key and then hides the old line; it collects its keys from hovered segments, so it won't start on a hidden line. If a layer were hidden in the middle of an erase stroke, the lines already collected would still be erased, which is what the user had asked for.

For the list of layers, I combine the names on the held lines with the names in the hidden set. Without the second part, a hidden layer whose last line gets removed would drop off the list while remaining hidden, with no visible way to turn it back on. A line may also come without a layer name. HashSet accepts null, as do Distinct and the ordinal comparer, so null works as the group of lines without a layer and can be hidden like any other; a menu has to pick its own label for it.

Looking at one layer alone is then a pass over that list, hiding every name except the given one. It applies to the layers known at that moment, so a layer that first appears in a later delta is shown. I prefer that to a separate mode that silently swallows new lines. Showing everything walks over a copy of the hidden set, because showing a layer changes the set. Nothing calls any of this yet, so a menu entry still has to be connected elsewhere, and until then the display behaves as it does now.

A test should pin down a few things: hiding a layer stops both hovering and drawing of its lines while FetchQNoteLine still finds them; showing it restores the hits; a delta that removes or replaces a hidden line doesn't throw, and the replacement stays hidden; SetNoteLines leaves the hidden layers hidden; and AddNewNoteLine into a hidden current layer makes that layer visible. Hiding the same layer twice and then showing it once should give one set of segments, not two, which the early return in SetLayerHidden ensures.

@@ -1,6 +1,8 @@
 /*
- * Holds the shown note lines by key, along with their segments in a BVH for hovering and one line
- * mesh per color. SetNoteLines clears everything and then takes the delta path. SetNoteLinesDelta
+ * Holds the note lines by key, along with the segments of the shown ones in a BVH for hovering and
+ * one line mesh per color. A line whose layer is in hidden_layers stays in note_lines but has no
+ * segments, so it is neither drawn nor hovered. SetNoteLines clears all the lines, but not
+ * hidden_layers, and then takes the delta path. SetNoteLinesDelta
  * hides removed keys, reads each note's points from the raw bytes, and replaces any line shown
  * under the same key. ShowNoteLine and HideNoteLine keep note_lines, segments and bvh in step, and
  * they mark the line's color dirty. LateUpdate then rebuilds each dirty color's mesh from all
@@ -121,11 +123,19 @@
         }
 
         /// <summary>
-        /// segments holds the BVH nodes of each shown line under the same key, so HideNoteLine can
-        /// remove exactly those from bvh.
+        /// All the note lines, including the ones in a hidden layer.
         /// </summary>
         readonly Dictionary<int, QNoteLine> note_lines = new Dictionary<int, QNoteLine>();
+        /// <summary>
+        /// segments holds the BVH nodes of each shown line under the same key, so RemoveSegments can
+        /// remove exactly those from bvh. A line in a hidden layer has no entry here.
+        /// </summary>
         readonly Dictionary<int, List<NodeLinePoint>> segments = new Dictionary<int, List<NodeLinePoint>>();
+        /// <summary>
+        /// The names of the layers whose note lines are not shown. Null stands for the lines that
+        /// came without a layer.
+        /// </summary>
+        readonly HashSet<string> hidden_layers = new HashSet<string>();
         BVH.BVH bvh = new BVH.BVH();
         readonly Dictionary<uint, GameObject> color_objects = new Dictionary<uint, GameObject>();
         /// <summary>
@@ -202,6 +212,8 @@
 
         public void ClearNoteLines()
         {
+            // hidden_layers is kept: SetNoteLines comes through here too, and a full resend must not
+            // bring back the layers that the user has hidden.
             note_lines.Clear();
             segments.Clear();
             // A new BVH replaces removing every node one by one.
@@ -254,8 +266,20 @@
         void ShowNoteLine(QNoteLine qnl)
         {
             note_lines[qnl.key] = qnl;
-            // Keeps next_key above every key shown, so AddNewNoteLine never reuses one.
+            // Keeps next_key above every key held, in a hidden layer or not, so AddNewNoteLine never
+            // reuses one.
             next_key = Math.Max(next_key, qnl.key + 1);
+            // In a hidden layer the line is only held, until SetLayerHidden shows the layer again.
+            if (!hidden_layers.Contains(qnl.newlayer))
+                AddSegments(qnl);
+        }
+
+        // Makes a line of note_lines appear: its segments can be hovered, and its color is redrawn.
+        void AddSegments(QNoteLine qnl)
+        {
+            // Adding them twice would leave the first ones in the BVH for ever.
+            if (segments.ContainsKey(qnl.key))
+                return;
             var list = new List<NodeLinePoint>();
             var pts = qnl.pts ?? new Vector3[0];
             // n points make n-1 segments; a one-point line adds none and cannot be hovered.
@@ -279,6 +303,9 @@
                 pts = pts,
                 newlayer = Dialog.SettingsLayers.current_notes_layer_name,
             };
+            // A line that vanishes as soon as it is drawn would look lost, so its layer is shown
+            // again if it was hidden.
+            SetLayerHidden(qnl.newlayer, false);
             ShowNoteLine(qnl);
             return qnl;
         }
@@ -291,7 +318,16 @@
             if (!note_lines.TryGetValue(qnl.key, out var shown) || shown != qnl)
                 return;
             note_lines.Remove(qnl.key);
-            foreach (var nlp in segments[qnl.key])
+            RemoveSegments(qnl);
+        }
+
+        // The opposite of AddSegments: the line is no longer drawn or hovered.
+        void RemoveSegments(QNoteLine qnl)
+        {
+            // A line in a hidden layer has no segments, and its color's mesh does not contain it.
+            if (!segments.TryGetValue(qnl.key, out var list))
+                return;
+            foreach (var nlp in list)
                 bvh.RemoveObject(nlp);
             segments.Remove(qnl.key);
             dirty_colors.Add(qnl.color);
@@ -300,6 +336,58 @@
         public bool FetchQNoteLine(int key, out QNoteLine qnl)
         {
             return note_lines.TryGetValue(key, out qnl);
+        }
+
+        // The names of the layers of all the note lines, sorted.  Null is in the list if there are
+        // lines without a layer.
+        public List<string> GetLayerNames()
+        {
+            // The hidden layers are always included, even with no line left in them, so that there
+            // is a way to show them again.
+            return note_lines.Values.Select(q => q.newlayer)
+                .Concat(hidden_layers)
+                .Distinct()
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        public bool IsLayerHidden(string layer)
+        {
+            return hidden_layers.Contains(layer);
+        }
+
+        // Hides or shows all the note lines of a layer, including the ones that come later.  The
+        // hidden lines can still be found with FetchQNoteLine.
+        public void SetLayerHidden(string layer, bool hidden)
+        {
+            // Add and Remove return false when the layer is already in the wanted state.
+            bool changed = hidden ? hidden_layers.Add(layer) : hidden_layers.Remove(layer);
+            if (!changed)
+                return;
+            foreach (var qnl in note_lines.Values)
+            {
+                if (qnl.newlayer != layer)
+                    continue;
+                if (hidden)
+                    RemoveSegments(qnl);
+                else
+                    AddSegments(qnl);
+            }
+        }
+
+        // Shows 'layer' and hides the other layers known now.  A layer that first comes later is
+        // shown.
+        public void ShowOnlyLayer(string layer)
+        {
+            foreach (string name in GetLayerNames())
+                SetLayerHidden(name, name != layer);
+        }
+
+        public void ShowAllLayers()
+        {
+            // Enumerates a copy, since SetLayerHidden changes the set.
+            foreach (string name in hidden_layers.ToList())
+                SetLayerHidden(name, false);
         }
 
         // Calls 'found' with each segment closer than 'distance' to 'center', and its distance squared.
@@ -366,8 +454,9 @@
                 var mesh = go ? go.GetComponent<MeshFilter>().sharedMesh : new Mesh();
                 var renderer = new BrokenLineRenderer(mesh);
                 // The mesh holds the whole color, so every shown line of that color is added, not
-                // only the changed ones.
-                foreach (var qnl in note_lines.Values.Where(q => q.color == color))
+                // only the changed ones. The lines without an entry in segments are in a hidden
+                // layer; testing that keeps the mesh in step with what can be hovered.
+                foreach (var qnl in note_lines.Values.Where(q => q.color == color && segments.ContainsKey(q.key)))
                     renderer.AddBrokenLine(qnl.pts ?? new Vector3[0]);
                 // With no segment left in this color, its object and mesh are removed.
                 if (renderer.IsEmpty)
